Simplify how the DTR record copies itself and writes its line. Today the same fifteen values are spelled out by position in a long constructor and again where the copy is made, so a new value has to be added in several spots, and swapping two strings or two decimals compiles and silently corrupts the output. The line also repeats the same width for every long text and the same precision for every amount. Each of these facts should live in one place. Public members and the text produced must stay exactly as they are.

The record carries fifteen values, and the present code lists all of them several times over. The private constructor takes them as fifteen parameters and assigns them one by one, and Build passes the fifteen properties back in the same order to make a copy. ObterLinha lists them too, but that list has a reason to exist, because it decides the order of the output. The other two only say "copy everything", and they say it in about twenty lines.

The cost is more than length. The constructor has long runs of one type: three strings for codigorntc, placaveiculo and ufplacaveiculo, then especie, marca and numeracao, then two decimals for the weights. The compiler checks types, not meaning, so a swapped pair passes without complaint. The comment above the constructor warns about exactly this, and the comment on Build adds that a field forgotten in either place gets dropped from every copy. When two comments are needed to keep a copy correct, I would rather have a copy that cannot go wrong that way.

A small example shows the risk. Take an instance whose Especie is "CAIXA" and whose Marca is "AZUL", with everything else untouched. Build currently calls the constructor with 0, three nulls, 0, "CAIXA", "AZUL" and so on, and the copy comes out right because the order matches. If someone exchanged those two arguments, the copy would hold "AZUL" as Especie and "CAIXA" as Marca, and the line would carry them in each other's positions with no error anywhere.

My choice is to have Build return MemberwiseClone cast to Dtr. It copies every instance field, including the backing fields of the automatic properties, so there is no list to keep in order. For the instance above, the copy again has "CAIXA" in Especie, "AZUL" in Marca, null in the other strings and zero in the numbers. A field added later is carried along without anyone touching Build.

MemberwiseClone is shallow, so I have to ask whether that matters here. The constructor's parameters are one int, four decimals and ten strings. Numbers are copied by value and strings are immutable, so sharing a string reference between the receiver and the copy is harmless, and the current constructor shares those references anyway. It would matter only if someone later added a mutable reference such as a list, and the comment on Build should say so, since that is now the one trap left.

I considered keeping the constructor and switching Build to named arguments. That would stop the silent swaps, but it would make the call longer and still require every new field to be added in both places. An object initialiser inside Build would remove the constructor, yet it would keep a fifteen-line list whose omissions compile. Neither gets rid of the duplication, which is the actual cause.

Once Build stops calling it, the fifteen-parameter constructor has no purpose. It is private, so no other class can call it directly and removing it takes nothing from callers. The empty private constructor has to stay, because without it C# would supply a public default one and anybody could write new Dtr(). I want a short comment on it saying that, and noting that a clone does not run it, which is safe while its body is empty.

The second repetition is inside ObterLinha. The number 60 is written six times, for Especie, Marca, Numeracao, CodigoAutorizacao, NumeroPasseFiscal and NomeMotorista, and the number 2 is passed to FormatarNumerico four times, for Quantidade, PesoBruto, PesoLiquido and Temperatura. These are two rules of the record written ten times, and a slip in one of them would be easy to miss among lines that look nearly the same.

Two small private static helpers can hold those rules, one for long texts and one for decimals. Each simply calls the existing Formatos method with the fixed second argument. I prefer this to a pair of constants, since a constant would name the number but leave the same call shape repeated ten times. I also leave the special widths where they are: 20 for CodigoRntc, 7 for PlacaVeiculo, 2 for UfPlacaVeiculo and 11 for CpfMotorista each occur once, and keeping them at the call makes them stand out as the exceptions.

With the helpers in place, Especie "CAIXA" leads today to FormatarAlfanumerico("CAIXA", 60) and afterwards to the very same call, reached through one more method. A PesoBruto of 12.5 leads to FormatarNumerico(12.5, 2) both before and after. A Marca that was never set is null, and the helper passes the null straight on, so whatever Formatos does with null today it keeps doing. I deliberately add no guard there, because that would be a change of behaviour rather than a simplification.

The order of the concatenation has to remain untouched, since it is the file format. Quantidade still comes before Especie, the two weights still follow Numeracao, and Temperatura still sits between NumeroPasseFiscal and NomeMotorista. Only the way each piece is formatted changes its spelling. The comment inside ObterLinha describes the formatter calls in some detail, so it needs to say that the shared arguments now live in the helpers and that the explicit ones are the exceptions.

For callers nothing should be noticeable. The transport details builder starts from Dtr.Criar() for each group of volumes sharing Numeracao, Marca and Especie, and Nfm accepts the resulting sequence in ComDtr. Criar keeps its signature, Build keeps its protected access and its return type, and every property keeps its name. Build also still returns a separate object rather than the receiver, which matters because the accumulated values are held on distinct instances along a chain.

A test worth having sets all fifteen values to distinct contents, with different texts for every string and different numbers for every decimal, and compares ObterLinha with the full expected line. Distinct values are the point, because equal ones would hide a swap. A second test should take a copy, change a value on the object it came from, and check that the copy keeps the old value, which pins down that the two are independent. A third can cover a record straight from Criar, so that the handling of null strings and zero numbers is fixed as it stands.

What remains afterwards is one place that knows the order of the line, one that knows each shared format, and a copy that knows nothing about individual fields. Adding a value to the record then means declaring it, giving it a way to be set and placing it in ObterLinha. If that last step is forgotten, the value is missing from the line, which the full-line test would show once it expects the new value.

@@ -10,30 +10,10 @@
     public class Dtr : Interfaces.IRegistro
     {
         /// <summary>
-        /// There are fifteen parameters, with long runs of the same type, such as the strings for
-        /// plate, state, kind, brand and numbering. Build must pass them in exactly this order,
-        /// because a swapped pair of strings or decimals still compiles and puts values in the
-        /// wrong place in the line.
-        /// </summary>
-        private Dtr(int codigoparticipante, string codigorntc, string placaveiculo, string ufplacaveiculo, decimal quantidade, string especie, string marca, string numeracao, decimal pesobruto, decimal pesoliquido, string codigoautorizacao, string numeropassefiscal, decimal temperatura, string nomemotorista, string cpfmotorista)
-	    {
-	        this.CodigoParticipante = codigoparticipante;
-	        this.CodigoRntc = codigorntc;
-	        this.PlacaVeiculo = placaveiculo;
-	        this.UfPlacaVeiculo = ufplacaveiculo;
-	        this.Quantidade = quantidade;
-	        this.Especie = especie;
-	        this.Marca = marca;
-	        this.Numeracao = numeracao;
-	        this.PesoBruto = pesobruto;
-	        this.PesoLiquido = pesoliquido;
-	        this.CodigoAutorizacao = codigoautorizacao;
-	        this.NumeroPasseFiscal = numeropassefiscal;
-	        this.Temperatura = temperatura;
-	        this.NomeMotorista = nomemotorista;
-	        this.CpfMotorista = cpfmotorista;
-	    }
-
+        /// Declared only to be private, so that other classes cannot create a record with new and
+        /// have to start from Criar. Copies made by Build do not run this constructor, so it must
+        /// not hold work that a copy would depend on.
+        /// </summary>
         private Dtr() {}
 
         public string Tipo
@@ -78,35 +58,54 @@
         public string ObterLinha()
         {
             // Joins the code DTR and the fifteen values with no separator. The integer goes
-            // through FormatarInteiro, amounts through FormatarNumerico with 2, and text through
-            // FormatarAlfanumerico with the second argument shown: 20 for the RNTC code, 7 for the
-            // plate, 2 for its state, 11 for the CPF and 60 for the longer text values. Strings
-            // that were never set reach the formatter as null, since Criar leaves them that way.
+            // through FormatarInteiro, amounts through FormatarDecimal and the longer text values
+            // through FormatarTextoLongo, which hold the arguments those fields share. Only the
+            // text with a width of its own calls FormatarAlfanumerico here: 20 for the RNTC code,
+            // 7 for the plate, 2 for its state and 11 for the CPF. Strings that were never set
+            // reach the formatter as null, since Criar leaves them that way.
             return Tipo + Formatos.FormatarInteiro(CodigoParticipante)
                         + Formatos.FormatarAlfanumerico(CodigoRntc, 20)
                         + Formatos.FormatarAlfanumerico(PlacaVeiculo, 7)
                         + Formatos.FormatarAlfanumerico(UfPlacaVeiculo, 2)
-                        + Formatos.FormatarNumerico(Quantidade, 2)
-                        + Formatos.FormatarAlfanumerico(Especie, 60)
-                        + Formatos.FormatarAlfanumerico(Marca, 60)
-                        + Formatos.FormatarAlfanumerico(Numeracao, 60)
-                        + Formatos.FormatarNumerico(PesoBruto, 2)
-                        + Formatos.FormatarNumerico(PesoLiquido, 2)
-                        + Formatos.FormatarAlfanumerico(CodigoAutorizacao, 60)
-                        + Formatos.FormatarAlfanumerico(NumeroPasseFiscal, 60)
-                        + Formatos.FormatarNumerico(Temperatura, 2)
-                        + Formatos.FormatarAlfanumerico(NomeMotorista, 60)
+                        + FormatarDecimal(Quantidade)
+                        + FormatarTextoLongo(Especie)
+                        + FormatarTextoLongo(Marca)
+                        + FormatarTextoLongo(Numeracao)
+                        + FormatarDecimal(PesoBruto)
+                        + FormatarDecimal(PesoLiquido)
+                        + FormatarTextoLongo(CodigoAutorizacao)
+                        + FormatarTextoLongo(NumeroPasseFiscal)
+                        + FormatarDecimal(Temperatura)
+                        + FormatarTextoLongo(NomeMotorista)
                         + Formatos.FormatarAlfanumerico(CpfMotorista, 11);
         }
 
         /// <summary>
-        /// Copies each current value into a new instance through the private constructor. Any new
-        /// field must be added both here and in the constructor, or every Com method will drop it
-        /// from the copy it returns.
+        /// Copies the whole current instance into a new one, so a new field is carried along by
+        /// every Com method without being listed here. The copy is shallow, which is enough while
+        /// all values are numbers and strings. A mutable object, such as a list, would be shared
+        /// between the receiver and the copy and would need its own handling here.
         /// </summary>
         protected Dtr Build()
         {
-            return new Dtr(CodigoParticipante, CodigoRntc, PlacaVeiculo, UfPlacaVeiculo, Quantidade, Especie, Marca, Numeracao, PesoBruto, PesoLiquido, CodigoAutorizacao, NumeroPasseFiscal, Temperatura, NomeMotorista, CpfMotorista);
+            return (Dtr)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Format shared by the text values of the record that have no specific width of their
+        /// own. A null is passed on to the formatter as it is.
+        /// </summary>
+        private static string FormatarTextoLongo(string texto)
+        {
+            return Formatos.FormatarAlfanumerico(texto, 60);
+        }
+
+        /// <summary>
+        /// Format shared by all decimal values of the record: quantity, weights and temperature.
+        /// </summary>
+        private static string FormatarDecimal(decimal valor)
+        {
+            return Formatos.FormatarNumerico(valor, 2);
         }
 
         #region métodos estáticos
